The whirlwind tests show that a held spin hurts nearby enemies, but hardly say when and where it must not. Nothing checks that an idle whirlwind is harmless, that damage stays off once the spin has wound down, or that holding again resumes it. The timed spin measurement only ever uses one spot and one hold length, and gives the same answer for "nothing landed" as for "uneven ticks". Cover these limits: every side of the player, out of reach, a shorter hold and an enemy arriving mid-spin. The existing checks must keep their meaning.

The whirlwind is a zone weapon, so its contract has two halves: it hurts what is close while the trigger is held, and it leaves everything else alone. The present checks lean on the first half. In the opening case two enemies stand near and one stands at x 8, the trigger goes down at once, and the last assertion only says that the state is no longer storming. No check looks at health before the hold, or again after the spin has ended.

That leaves a gap a real regression could pass through. If the damage zone were live from the moment the weapon is equipped, the near enemies would lose health before any press, and the later checks for at least 3 ticks in multiples of 15 would still be satisfied. In the same way, a zone left on after release would go unnoticed as long as the state field changed. State and damage are separate things, and the tests should look at both.

The measuring helper is the second half of the problem. Spin always puts its enemy at x 1.5 on the right of the player and always loops 60 steps. The numbers are sound, but they describe a single point in space and a single length of hold. Any question about another side, about reach or about duration would need a second copy of the recording loop, which is a poor trade for a change of two numbers.

Its return value is also ambiguous. It yields -1 both when the list of hits is empty and when the hits differ. For the cases so far that is harmless, since they compare against 15 or 15 plus a bonus. For an out-of-reach check it is not: -1 would be accepted for an enemy struck by uneven ticks, which is the opposite of being left alone. I want 0 to mean no damage and -1 to be kept for uneven damage.

So I give Spin optional position and step arguments whose defaults are exactly today's values: x 1.5, y 0 and 60 steps. The calls that pass only the weapon and the out argument then keep measuring the same thing. I prefer this to a separate helper for far enemies or short holds, because the loop that reads health after each step is the valuable part and ought to exist once. Plain floats also suit optional parameters, whereas a vector could not carry the 1.5 default directly.

Two inputs show the difference. With an enemy in reach whose recorded hits are 15, 15 and 15, the present return line gives 15 and so does the new one. With an empty list, the present line gives -1 and the new one gives 0, with the tick count 0 in both. A list such as 15 and 30 gives -1 before and after. Only the empty case moves, and a check that expects a positive tick fails on 0 just as it fails on -1.

For the idle limit, the opening case can simply wait half a second after the enemies are placed, before the trigger goes down. The state must not be storming and both near enemies must be at full health. This fits there because the same enemies are then hurt by the same weapon, so the contrast between idle and held sits in one story. It also rules out the worry that the enemies are merely out of range during the wait.

For the end of the spin, the trigger has already been released for half a second when the final assertions run. I take both near healths at that point and let another half second pass; neither may drop. I deliberately do not demand that damage stops in the very frame of release, since the existing wait suggests that a short wind-down is acceptable. Then the trigger goes down again, and the first enemy has to lose health once more, which shows that the release is not a permanent shutdown.

The second hold needs some care about time. The weapon has a magazine and may well need to reload after the first spin, so a fixed short run could make the check depend on reload length. Waiting until health drops, with a limit of 6 seconds, expresses what matters: holding again works. If the drop never comes, the assertion that follows fails. The enemy at x 8 is checked once more at the end, so the second hold must not reach it either.

Reach gets a case of its own. Four enemies, one per fresh weapon, stand on the diagonals at one unit each way, and each must take ticks of 15; the offset -1, 1 is one the opening case already uses for a hurt enemy. I do this one spot at a time so that a failure names the spot. An enemy at x 8, where the opening case already expects no damage, must give a damage of 0 and a count of 0. I avoid pinning the exact radius, since that is tuning and probably changes with balance.

Duration is checked by comparison and not by an absolute count. A hold of 30 steps must land fewer ticks than the default 60, which catches a spin that fires one burst and then stops, without freezing the tick rate. I stay below the default instead of going above it, because a longer hold could kill the enemy, and the last hit might then be clipped. The short hold may legitimately land nothing during wind-up, so I assert no damage value for it.

The last case is an enemy that appears after the weapon is already storming. If the zone only struck what was present when the spin began, the other cases would all still pass, since each one places its enemies first. Here the enemy is created after 1.1 seconds of holding, and it must be hurt in multiples of 15 within 3 seconds. The opening comment also needs amending, because it describes Spin as always holding for 60 steps, and it should mention the limits now covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the whirlwind: held, it spins in its storming state and its zone keeps hurting enemies
- * close to the player, and each upgrade switch changes the spin. Spin holds the trigger for 60
- * steps next to an enemy and records every health drop, returning the common tick damage and the
- * number of ticks. The base tick is 15, which the damage checks add each upgrade's bonus to.
+ * close to the player, and each upgrade switch changes the spin. Idle, wound down or out of reach
+ * it hurts nobody. Spin holds the trigger next to an enemy, for 60 steps at x 1.5 unless told
+ * otherwise, and records every health drop, returning the common tick damage and the number of
+ * ticks. The base tick is 15, which the damage checks add each upgrade's bonus to.
  * Further cases cover the hurricane pull, the blade storm thrown on reload and level 3 reflect on
  * an enemy bullet.
  */
@@ -22,6 +23,12 @@
         var near = PlayerRun.Enemy(new Vector3(1.5f, 0, 0));
         var near2 = PlayerRun.Enemy(new Vector3(-1f, 1f, 0));
         var far = PlayerRun.Enemy(new Vector3(8, 0, 0));
+
+        // Until the trigger is held, the equipped whirlwind hurts nobody, however close.
+        UnityHost.Run(0.5f);
+        Assert.NotEqual(Weapon_whirlWind.State.storming, whirl.whirlwind_state);
+        Assert.Equal(near.MaximumHealth, near.CurrentHealth);
+        Assert.Equal(near2.MaximumHealth, near2.CurrentHealth);
 
         PlayerRun.Shoot(true);
         // After 1.1 seconds held, the weapon is storming and shows its storming model.
@@ -41,16 +48,31 @@
         Assert.True(near2.CurrentHealth < near2.MaximumHealth);
         Assert.Equal(far.MaximumHealth, far.CurrentHealth);
         Assert.NotEqual(Weapon_whirlWind.State.storming, whirl.whirlwind_state);
-    }
-
-    // Holds the spin for a second next to an enemy; returns the damage each tick dealt and how many ticks landed.
-    static int Spin(Weapon_whirlWind whirl, out int ticks)
-    {
-        var enemy = PlayerRun.Enemy(new Vector3(1.5f, 0, 0));
+
+        // Wound down, the zone is harmless: another half second costs the near enemies nothing.
+        int rest = near.CurrentHealth, rest2 = near2.CurrentHealth;
+        UnityHost.Run(0.5f);
+        Assert.Equal(rest, near.CurrentHealth);
+        Assert.Equal(rest2, near2.CurrentHealth);
+
+        // Held again, it hurts the same enemy once more (the wait leaves room for a reload).
+        PlayerRun.Shoot(true);
+        UnityHost.RunUntil(() => near.CurrentHealth < rest, 6f);
+        PlayerRun.Shoot(false);
+        Assert.True(near.CurrentHealth < rest);
+        Assert.Equal(far.MaximumHealth, far.CurrentHealth);
+        PlayerRun.NoErrors();
+    }
+
+    // Holds the spin for the given steps (a second by default) with an enemy at x, y; returns the
+    // damage each tick dealt and how many ticks landed.
+    static int Spin(Weapon_whirlWind whirl, out int ticks, float x = 1.5f, float y = 0, int steps = 60)
+    {
+        var enemy = PlayerRun.Enemy(new Vector3(x, y, 0));
         var hits = new System.Collections.Generic.List<int>();
         int last = enemy.CurrentHealth;
         PlayerRun.Shoot(true);
-        for (int i = 0; i < 60; i++)
+        for (int i = 0; i < steps; i++)
         {
             // Reading health after each single step catches every tick on its own, even two ticks
             // close together.
@@ -62,8 +84,9 @@
         Object.Destroy(enemy.gameObject);
         UnityHost.Step(1);
         ticks = hits.Count;
-        // Returns -1 when no tick landed or the ticks were not all equal.
-        return hits.Count > 0 && hits.TrueForAll(h => h == hits[0]) ? hits[0] : -1;
+        // Returns 0 when no tick landed and -1 when the ticks were not all equal.
+        if (hits.Count == 0) return 0;
+        return hits.TrueForAll(h => h == hits[0]) ? hits[0] : -1;
     }
 
     [Fact]
@@ -123,6 +146,50 @@
     }
 
     [Fact]
+    public void Spin_reaches_every_side_of_the_player_but_not_an_enemy_far_off()
+    {
+        int ticks;
+        var spots = new[] { new Vector2(1, 1), new Vector2(-1, 1), new Vector2(-1, -1), new Vector2(1, -1) };
+        foreach (var spot in spots)
+        {
+            int damage = Spin(Equip(), out ticks, spot.x, spot.y);
+            Assert.True(damage == 15, "damage " + damage + " at " + spot);
+        }
+
+        Assert.Equal(0, Spin(Equip(), out ticks, 8f));
+        Assert.Equal(0, ticks);
+        PlayerRun.NoErrors();
+    }
+
+    [Fact]
+    public void A_shorter_hold_lands_fewer_ticks()
+    {
+        int shortTicks, fullTicks;
+        // Half the steps may end during the wind-up, so only the number of ticks is compared.
+        Spin(Equip(), out shortTicks, steps: 30);
+        Assert.Equal(15, Spin(Equip(), out fullTicks));
+        Assert.True(shortTicks < fullTicks, shortTicks + " vs " + fullTicks);
+        PlayerRun.NoErrors();
+    }
+
+    [Fact]
+    public void A_running_spin_also_hurts_an_enemy_that_arrives_late()
+    {
+        var whirl = Equip();
+        PlayerRun.Shoot(true);
+        UnityHost.Run(1.1f);
+        Assert.Equal(Weapon_whirlWind.State.storming, whirl.whirlwind_state);
+
+        // The enemy appears only now, inside the zone that is already spinning.
+        var late = PlayerRun.Enemy(new Vector3(-1f, 1f, 0));
+        UnityHost.RunUntil(() => late.CurrentHealth < late.MaximumHealth, 3f);
+        PlayerRun.Shoot(false);
+        Assert.True(late.CurrentHealth < late.MaximumHealth);
+        Assert.Equal(0, (late.MaximumHealth - late.CurrentHealth) % 15);
+        PlayerRun.NoErrors();
+    }
+
+    [Fact]
     public void Reflect_level_3_turns_a_caught_enemy_bullet_away_from_the_player_while_it_circles_and_back_once_it_is_gone()
     {
         var whirl = Equip();
